A Loader HUD readout blanks out on the very first frame its body counts as hidden. When visibility drops for only a frame or two, the number disappears and comes back, and that looks like flicker. Readouts should be able to opt into a short grace period: while the body is hidden, the last real value stays on screen for a few seconds, and only then is it cleared. Elements that don't opt in must behave exactly as they do today. Turning an element off in its config must still clear it at once.

Today `Tick` handles visibility in one step. When the element is enabled and `bodyVisible` is false, it calls `OnHidden()` and then renders `LoaderHudReadout.None` through the view. `Read` is skipped on those frames. Since the view is handed a null value, the text vanishes on the first hidden tick. Nothing remembers what was shown a frame earlier, so when the body is visible again the next tick calls `Read` and the text comes back. If visibility drops for a single frame, the readout blinks.

The cause is that the base class keeps no state across ticks apart from `Faulted`, `Config` and the view. Hidden is treated as an instant transition. A subclass can't work around this from `Read`, because `Read` isn't called while hidden, and `OnHidden` returns nothing the view could use. So the fix belongs in the base class, which is the only place that decides between `Read` and `None`.

I'll add a protected virtual `HiddenGraceSeconds`, defaulting to 0. An element that wants a hold overrides it. The base keeps the last readout that `Read` returned, whether the value was empty or not, and a flag that says whether there is anything worth holding. It also keeps a running total of `DeltaSeconds` since the body was last visible. While the body is hidden, the flag is set, the grace is above zero and the total is still below the grace, `Tick` renders the held readout again and returns. `OnHidden` is not called during that time. Once the grace runs out, the held readout is dropped, `OnHidden` runs, and `None` is rendered, as it is now.

I considered putting the hold inside the view, since `LoaderHudText` already decides when to hide on a null or empty value. But the view doesn't know about body visibility; it only receives readouts. Keeping the hold next to the `bodyVisible` branch means `OnHidden` fires when the text actually disappears, not while stale text is still on screen. The hook's comment calls it a reset between "visible spells", and a frozen value is still a visible spell from the player's point of view. I also considered a config entry, but the config type is defined elsewhere and is shared by every element. A per-subclass override keeps the choice with the element that knows whether its value can safely stay frozen. Elements that don't override get the old behaviour unchanged.

Only non-empty values are held. Some elements return `LoaderHudReadout.None` from `Read` themselves; the velocity icon does so when its visibility is zero. Holding that through a hidden spell would only delay `OnHidden` without showing anything, so the flag is `!string.IsNullOrEmpty(readout.Value)`. That matches the view's own rule for when there is nothing to draw.

The disabled branch stays immediate. Turning an element off should not leave text lingering, so that branch also drops the held readout before `OnHidden()` and `view.Hide()`. If the element is re-enabled while the body is hidden, it won't bring back a value from before it was switched off. `Bind` also drops any held readout, so a freshly bound element starts clean.

The timer uses `Mathf.Max(0f, context.DeltaSeconds)` so a negative delta can't stretch the hold. The check `grace > 0f` is made explicitly, not left to the comparison. Without it, a paused frame with `DeltaSeconds` of 0 would leave the total at 0, which is not below a grace of 0, so it would clear anyway. Still, I'd rather have "grace of zero or below never holds" written out than depend on a strict less-than. The total resets to 0 on every visible tick. After the hold is released it keeps growing while hidden, but with the flag cleared that has no effect.

Here is an example with the default grace of 0, starting from a visible tick that showed a grapple value. On the next tick the body is hidden and `DeltaSeconds` is 0.1. The total becomes 0.1, the grace check fails, `OnHidden` runs and `None` is rendered. That matches today's first hidden tick, so existing elements see no difference.

Now with `HiddenGraceSeconds` overridden to 0.25, the same visible value, and hidden ticks of 0.1 each. The totals are 0.1 and then 0.2, both below 0.25, so those two ticks render the held readout again and `OnHidden` does not run. On the third tick the total is about 0.3, the hold is released, `OnHidden` runs and `None` is rendered. If the body becomes visible on the second tick instead, `Read` is called, the total resets, and the text never disappeared. The previous code would have called `OnHidden` and rendered `None` on both of those hidden ticks.

While the readout is held it is frozen. `Read` isn't called, so an element that counts down or accumulates inside `Read` keeps its internal state where it was. That is intended, because the hold stands in for "nothing changed". The held readout is still passed to `view.Render` with the current delta, so any smoothing in the view keeps running.

Several comments now need updating. The file header should say that a hidden body can keep the last readout for a grace period. The doc on `LoaderHudReadout.None` should say it is rendered only after any grace period ends. The `OnHidden` comment should say that, with a grace period, the hook first runs when the period ends. The comments inside `Tick` about repeated `OnHidden` calls and not hiding the view need rewording for the split branches. Callers of `Tick` and `Bind` don't change, and the readout struct keeps its fields.

A test should cover four things. First, with the default grace, the first hidden tick calls `OnHidden` and renders `None`. Second, with a positive grace, the held readout is rendered and `OnHidden` is not called until the accumulated delta reaches the grace. Third, a `None` from `Read` is never held. Fourth, disabling the element while a readout is held hides it at once, and re-enabling it with the body still hidden shows nothing.

@@ -2,8 +2,9 @@
  * Defines the per-tick input and output of a Loader HUD readout and the MonoBehaviour base that
  * turns one into the other. An owner calls Bind once, which adds a LoaderHudText to the same
  * GameObject, then Tick with a LoaderHudContext; Tick calls the subclass's Read only while the
- * element is enabled and the body visible, and hands the result to the view. Fault latches the
- * element off after an exception.
+ * element is enabled and the body visible, and hands the result to the view. While the body is
+ * hidden, a subclass may ask for its last non-empty readout to stay on screen for a short grace
+ * period before the view is cleared. Fault latches the element off after an exception.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Null label and value; Tick renders this while the body is hidden.
+        /// Null label and value; Tick renders this while the body is hidden and no hidden grace
+        /// period (see LoaderHudElement.HiddenGraceSeconds) is holding the last readout.
         /// </summary>
         public static readonly LoaderHudReadout None = new LoaderHudReadout(null, null);
     }
@@ -58,6 +60,11 @@
     public abstract class LoaderHudElement : MonoBehaviour
     {
         private LoaderHudText view;
+        // Last non-empty readout from Read, kept so a short hidden spell can keep showing it.
+        private LoaderHudReadout heldReadout;
+        private bool hasHeldReadout;
+        // Seconds of consecutive hidden ticks since the body was last visible.
+        private float hiddenSeconds;
 
         internal bool Faulted { get; private set; }
         protected LoaderHudConfig Config { get; private set; }
@@ -68,6 +75,13 @@
         protected abstract LoaderHudReadout Read(in LoaderHudContext context);
 
         /// <summary>
+        /// How long, in seconds of DeltaSeconds, the last non-empty readout stays on screen after the
+        /// body becomes hidden. OnHidden and LoaderHudReadout.None wait until it runs out. Zero or
+        /// below (the default) clears on the first hidden tick.
+        /// </summary>
+        protected virtual float HiddenGraceSeconds => 0f;
+
+        /// <summary>
         /// Must run before Tick: until view is set, Tick does nothing.
         /// </summary>
         internal void Bind(LoaderHudConfig config)
@@ -75,6 +89,7 @@
             Config = config;
             view = gameObject.AddComponent<LoaderHudText>();
             view.Bind(config);
+            ReleaseHeldReadout();
         }
 
         internal void Tick(in LoaderHudContext context, bool bodyVisible)
@@ -84,28 +99,54 @@
                 return;
             }
 
-            // OnHidden runs on every tick while disabled or hidden, not only on the change, so
-            // overrides must tolerate repeated calls.
+            // Disabled clears at once: the grace period only covers a hidden body, never a turned-off
+            // element. OnHidden runs on every such tick, so overrides must tolerate repeated calls.
             if (!Config.Enabled.Value)
             {
+                ReleaseHeldReadout();
                 OnHidden();
                 view.Hide();
                 return;
             }
 
-            // Unlike the disabled case, a hidden body does not call view.Hide; the view is handed
-            // LoaderHudReadout.None instead.
-            if (!bodyVisible)
+            if (bodyVisible)
             {
-                OnHidden();
+                // One read per element per frame while the body is visible.
+                hiddenSeconds = 0f;
+                var readout = Read(context);
+                heldReadout = readout;
+                hasHeldReadout = !string.IsNullOrEmpty(readout.Value);
+                view.Render(readout, context.DeltaSeconds);
+                return;
             }
 
-            // One read per element per frame while the body is visible.
-            var readout = bodyVisible ? Read(context) : LoaderHudReadout.None;
-            view.Render(readout, context.DeltaSeconds);
+            // Hidden body: keep showing the last non-empty readout until the grace period runs out.
+            // Read is not called meanwhile, so the held text stays frozen.
+            hiddenSeconds += Mathf.Max(0f, context.DeltaSeconds);
+            float grace = HiddenGraceSeconds;
+            if (hasHeldReadout && grace > 0f && hiddenSeconds < grace)
+            {
+                view.Render(heldReadout, context.DeltaSeconds);
+                return;
+            }
+
+            // Unlike the disabled case, a hidden body does not call view.Hide; once the grace period
+            // (if any) is over, OnHidden runs on every hidden tick and the view is handed
+            // LoaderHudReadout.None.
+            ReleaseHeldReadout();
+            OnHidden();
+            view.Render(LoaderHudReadout.None, context.DeltaSeconds);
+        }
+
+        // Drops the held readout so the next hidden spell starts without one.
+        private void ReleaseHeldReadout()
+        {
+            heldReadout = LoaderHudReadout.None;
+            hasHeldReadout = false;
         }
 
         // Hook for resetting presentation state (edge triggers, stale caches) between visible spells.
+        // With a hidden grace period it first runs when that period ends, not on the first hidden tick.
         protected virtual void OnHidden()
         {
         }
